The design-time preview of a formatted-text item misleads when its HTML cannot be displayed. If the HTML is set but evaluates to blank, the preview shows the same help message as an item with no HTML at all. If evaluating or rendering throws, the exception escapes the paint and an unfinished picture stays behind as the cached preview. The preview should show the HTML source when it is set but yields nothing, show the reason when something fails, and recover once the report changes. Items with no HTML, or with HTML that renders, should look as they do now.

The preview getter makes one decision today: it evaluates the HTML, and if the result is null, empty or whitespace it draws the item's name followed by the help message. Otherwise it hands the work to the helper's Render call. Everything that is not successful content therefore either looks like an unconfigured item or leaves the getter as an exception.

The first half of the problem is that blank has two quite different causes. One is that nobody has set any HTML, and then the help message is right. The other is that the HTML is an expression with no value at design time, or that no evaluator service is registered, in which case HtmlAsString returns an empty string. Telling that user to set the HTML is wrong, because they already have.

The second half is the order of work. The new metafile goes into _formattedTextImage before anything is recorded in it. The background comes next, then the evaluation, then the rendering. If either of the last two throws, the field still holds a metafile with only part of its content, and the getter returns a non-null cached image immediately. So the first paint fails and a later one can show an empty background with no explanation.

I want the getter to work out what it is going to show before it records anything, and to assign the cache only when a recording is complete. Four outcomes cover it: rendered HTML, the help message, the HTML source, and a failure. A small private enum names them, and a field remembers which one the cached picture holds, because change handling needs to know that later.

The choice itself is simple. If the evaluated text is not blank, the content is HTML. If it is blank, I look at the expression's own text: blank source means help, anything else means the source is shown. I prefer this to asking whether the expression is constant, since it also handles literal markup on a site without an evaluator, where showing the markup is more honest than asking for it.

Take an item named FormattedText1 whose HTML is =Fields!Body.Value, and suppose it evaluates to an empty string. The present lines draw "FormattedText1: " followed by the help message. The new lines find the source non-blank and draw "FormattedText1: =Fields!Body.Value". This relies on ToString returning the expression as typed, which it probably does but which still has to be checked. An HTML value of three spaces evaluates to whitespace and has whitespace as its source, so it still gets the help message.

Now take an expression whose evaluation throws an InvalidOperationException with the message "Bad value". Today the exception leaves the getter after the background has been recorded, and the unfinished metafile remains in the field. With the new lines the getter catches it and records a second kind of picture reading "FormattedText1: Bad value". I use the message of the base exception, because a wrapper's own text tells the user little.

A narrower answer would be to catch around the Render call and draw the error into the same metafile. I reject that because Render may already have recorded some output or altered the Graphics state, so the message could land on top of half a page. Recording afresh avoids it. The recording method disposes its unfinished metafile before rethrowing, and by then the recording Graphics has been closed by its using block.

The background needs thought too. UpdateBackgroundCache runs for every preview and could itself be what throws. If the failure picture drew the background again, it would throw again, on every paint. So the failure picture leaves the background out and relies on the fill the glyph probably paints underneath. If even creating a metafile fails, the exception still escapes as it does now, but nothing unfinished is kept.

The help text must not change in look, so it keeps the black brush, the same layout rectangle and no string format. Source and failure text can be much longer than the item has room for, so those two get an ellipsis where they are cut. The source is dim grey and the failure dark red, which keeps them apart from each other and from real content. I take the failure text from the exception and the source text from the item, so no new localised string is needed.

Caching raises one more point. OnComponentChanged drops the image only when the changed component is this one or its style designer. That suits rendered content, but a source or failure preview often has its cause elsewhere, for instance in a parameter or data set the expression uses. For those two outcomes I drop the image on any component change. The cost is one more evaluation at the next paint, and rendered or help previews keep their present lifetime. _styleChanged is left alone there, because no style of this item has changed.

The glyph reads the preview property twice, once for the null test and once to draw. Each read can build a picture, and a build now also decides which outcome is shown, so I read it once into a local and draw that. The null case for an item without a size still draws no image.

On compatibility, the property keeps its name and type, so the control glyph's null test against it still works. Nothing changes in what is stored on the report item. What a user notices is limited to the two new texts, and to a failure no longer escaping the paint. Two comments become untrue, the file summary and the remark that a missing evaluator leads to the help message, so both need rewording.

Tests should pin the outcome for each kind of input: no HTML, whitespace HTML, an expression that evaluates to blank, literal markup without an evaluator, and an evaluation that throws. It is also worth proving that a change to an unrelated component refreshes a source or failure preview but leaves a rendered one cached, and that a throwing background still ends in a readable message. The drawn text is hard to assert on directly, so a visual check of the ellipsis at a scaling factor of 2 makes sense alongside.

@@ -2,8 +2,10 @@
  * Provides the designer for a formatted-text report item. It keeps the item's HTML expression and
  * its mail-merge encoding flag as custom properties on the report item. It paints a preview
  * through a control glyph, which draws a metafile that FormattedTextImage builds on demand and
- * caches until the size or a component changes. When the evaluated HTML is blank, the preview
- * shows a help message with the item's name; otherwise the helper renders the content. The action
+ * caches until the size or a component changes. The preview shows the rendered content when the
+ * HTML evaluates to something, the HTML source when it is set but evaluates to blank, a help
+ * message when it is not set, and the error message when evaluating or rendering fails; all but
+ * the rendered content start with the item's name. The action
  * list's edit command sets SmartPanelTarget to MailMerge before showing the panel, and
  * CreateWizard reads that value to choose the mail-merge page, while OpenSmartPanel resets it to
  * Home.
@@ -43,6 +45,24 @@
     internal sealed partial class FormattedTextDesigner : CustomReportItemDesigner, IValidateable, IWizardProvider
     {
         /// <summary>
+        /// Tells what the design-time preview shows.
+        /// </summary>
+        private enum PreviewContent
+        {
+            // The evaluated HTML, rendered by the helper.
+            Html,
+            // The help message, because no HTML is set.
+            Help,
+            // The HTML source, because it is set but evaluates to blank.
+            Source,
+            // The error message, because evaluating or drawing failed.
+            Failure,
+        }
+
+        // Describes the picture in _formattedTextImage; meaningful only while that is not null.
+        private PreviewContent _previewContent;
+
+        /// <summary>
         /// Runs once per type: fixes the style list shown for this item and, if the culture service
         /// is registered, records the default size used when the item is created.
         /// </summary>
@@ -97,8 +117,6 @@
                     return null;
                 }
 
-                float factor = ConversionService.ScalingFactor;
-
                 RectangleF bounds = new RectangleF(PointF.Empty, new SizeF(Width, Height));
 
                 try
@@ -124,56 +142,106 @@
                     return _formattedTextImage;
                 }
 
+                try
+                {
+                    string message;
+                    PreviewContent content = ChoosePreviewContent(out message);
+                    _formattedTextImage = RecordPreview(bounds, content, message);
+                    _previewContent = content;
+                }
+                catch (Exception ex)
+                {
+                    // The cache is assigned only after a complete recording, so nothing unfinished
+                    // is left in it; the failure gets a picture of its own.
+                    _formattedTextImage = RecordPreview(bounds, PreviewContent.Failure, ex.GetBaseException().Message);
+                    _previewContent = PreviewContent.Failure;
+                }
+
+                return _formattedTextImage;
+            }
+        }
+
+        /// <summary>
+        /// Records one complete preview. If drawing throws, the metafile is disposed and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private Metafile RecordPreview(RectangleF bounds, PreviewContent content, string message)
+        {
+            Metafile metafile = null;
+            try
+            {
                 // A metafile needs a reference device context; a screen Graphics supplies one, and
                 // its hdc is released as soon as the metafile exists.
                 using (Graphics dummyGraphics = Graphics.FromHwnd(IntPtr.Zero))
                 {
                     IntPtr hdc = dummyGraphics.GetHdc();
-                    _formattedTextImage = new Metafile(hdc, bounds,
+                    metafile = new Metafile(hdc, bounds,
                         MetafileFrameUnit.Point);
                     dummyGraphics.ReleaseHdc(hdc);
                 }
 
                 // Drawing into a Graphics made from the metafile records the commands, which the
                 // glyph later replays, scaled into the clip rectangle.
-                using (Graphics graphics = Graphics.FromImage(_formattedTextImage))
+                using (Graphics graphics = Graphics.FromImage(metafile))
                 {
                     graphics.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
-                    // The background is recorded first, so the help text or rendered HTML lands on
-                    // top of it.
-                    UpdateBackgroundCache(graphics, new Rectangle(0, 0, Width, Height));
-                    // A null HTML value, a failed evaluation or an all-whitespace result all lead
-                    // here and show the help message instead of content.
-                    if (string.IsNullOrWhiteSpace(HtmlAsString))
-                    {
-                        var message = this.ReportItem.Name + ": " + CommonResources.FormattedTextHelpMessage;
-                        var state = graphics.Save();
-                        try
-                        {
-                            // The scale transform enlarges the text by the scaling factor, so the
-                            // layout rectangle is divided by the same factor; for example, Width
-                            // 200 with factor 2 gives a 100-wide rectangle that covers 200 units
-                            // after scaling.
-                            graphics.ScaleTransform(ConversionService.ScalingFactor, ConversionService.ScalingFactor);
-                            graphics.DrawString(message, Font, Brushes.Black, new RectangleF(PointF.Empty, new SizeF(Width / factor, Height / factor)));
-                        }
-                        finally
-                        {
-                            // Restores the untransformed state so later drawing into the same
-                            // metafile is not scaled twice.
-                            graphics.Restore(state);
-                        }
+                    // The background is recorded first, so the text or rendered HTML lands on top
+                    // of it. A failure message does without, because the background may be the very
+                    // thing that failed.
+                    if (content != PreviewContent.Failure)
+                    {
+                        UpdateBackgroundCache(graphics, new Rectangle(0, 0, Width, Height));
+                    }
+
+                    if (content == PreviewContent.Html)
+                    {
+                        // Real content is laid out at the component size in twips, with the
+                        // current style and design background image, and scaled by the scaling
+                        // factor.
+                        DesignerHelper.Render(graphics, FontsFactory, MetricsProvider, new DocRenderersFactory(FontsFactory), new SizeF(ComponentWidth.ToTwips(), ComponentHeight.ToTwips()), StyleDesigner.Style, DesignBackgroundImage, ConversionService.ScalingFactor);
                     }
                     else
                     {
-                        // Real content is laid out at the component size in twips, with the
-                        // current style and design background image, and scaled by the same
-                        // factor.
-                        DesignerHelper.Render(graphics, FontsFactory, MetricsProvider, new DocRenderersFactory(FontsFactory), new SizeF(ComponentWidth.ToTwips(), ComponentHeight.ToTwips()), StyleDesigner.Style, DesignBackgroundImage, factor);
-                    }
-                }
-
-                return _formattedTextImage;
+                        DrawPreviewMessage(graphics, content, message);
+                    }
+                }
+
+                return metafile;
+            }
+            catch
+            {
+                // The recording Graphics is closed by now, so the unfinished metafile can go.
+                metafile?.Dispose();
+                throw;
+            }
+        }
+
+        private void DrawPreviewMessage(Graphics graphics, PreviewContent content, string message)
+        {
+            float factor = ConversionService.ScalingFactor;
+            var text = this.ReportItem.Name + ": " + message;
+            var brush = content == PreviewContent.Failure ? Brushes.Firebrick
+                : content == PreviewContent.Source ? Brushes.DimGray : Brushes.Black;
+            var state = graphics.Save();
+            try
+            {
+                // The scale transform enlarges the text by the scaling factor, so the layout
+                // rectangle is divided by the same factor; for example, Width 200 with factor 2
+                // gives a 100-wide rectangle that covers 200 units after scaling.
+                graphics.ScaleTransform(factor, factor);
+                var layout = new RectangleF(PointF.Empty, new SizeF(Width / factor, Height / factor));
+                using (var format = new System.Drawing.StringFormat())
+                {
+                    // Source and error text can be long, so an ellipsis marks where it is cut.
+                    format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+                    graphics.DrawString(text, Font, brush, layout, content == PreviewContent.Help ? null : format);
+                }
+            }
+            finally
+            {
+                // Restores the untransformed state so later drawing into the same metafile is not
+                // scaled twice.
+                graphics.Restore(state);
             }
         }
 
@@ -188,9 +256,34 @@
 
                 var evaluator = Component.Site.GetService<IExpressionEvaluatorService>();
                 // Without an evaluator service the result is empty, so the preview falls back to
-                // the help message.
+                // the HTML source, or to the help message when the source is blank as well.
                 return evaluator != null ? Convert.ToString(evaluator.Evaluate(Html)) : string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Decides what the preview shows. The message is null when the HTML itself is rendered.
+        /// </summary>
+        private PreviewContent ChoosePreviewContent(out string message)
+        {
+            if (!string.IsNullOrWhiteSpace(HtmlAsString))
+            {
+                message = null;
+                return PreviewContent.Html;
+            }
+
+            // A blank result alone does not mean that the HTML is missing: an expression may have
+            // no value at design time. Only a blank source calls for the help message.
+            var html = Html;
+            var source = html == null ? string.Empty : html.ToString();
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                message = CommonResources.FormattedTextHelpMessage;
+                return PreviewContent.Help;
+            }
+
+            message = source;
+            return PreviewContent.Source;
         }
 
         private FormattedTextDesignerHelper DesignerHelper
@@ -218,6 +311,12 @@
                 {
                     _formattedTextImage = null;
                     _styleChanged = true;
+                }
+                else if (_previewContent == PreviewContent.Source || _previewContent == PreviewContent.Failure)
+                {
+                    // The cause of a blank result or a failure may lie in another component, so
+                    // any change gives the preview a new chance.
+                    _formattedTextImage = null;
                 }
             }
             // The base handler runs for every change, including those for other components and
@@ -422,11 +521,12 @@
                     // Clipping is intersected inside a saved state, so the preview cannot draw
                     // outside the invalidated area and the clip is undone afterwards.
                     e.Graphics.SetClip(e.ClipRectangle, System.Drawing.Drawing2D.CombineMode.Intersect);
-                    // The first read may build the metafile; the second read returns the cached
-                    // instance, which is stretched into the clip rectangle.
-                    if (_designer.FormattedTextImage != null)
-                    {
-                        e.Graphics.DrawImage(_designer.FormattedTextImage, e.ClipRectangle);
+                    // Reading the property may build the metafile, so it is read once and the same
+                    // instance is tested and then stretched into the clip rectangle.
+                    var preview = _designer.FormattedTextImage;
+                    if (preview != null)
+                    {
+                        e.Graphics.DrawImage(preview, e.ClipRectangle);
                     }
                 }
                 finally
